The register form can only be worked field by field with the pointer. Opening it leaves no cursor in any field, confirming a field (Enter, or Done on a device keyboard) leads nowhere, and a bad name is reported only once the whole form is submitted.

Opening the form should put the cursor in the name field. Confirming the name or the first password should check that field, show the usual tip if it fails, and otherwise move on. Confirming the second password should submit the form. Tips and their order on submit stay as they are, and confirming again during the server wait must not send a second request.

The form has three inputs, and the class treats them purely as places to read text from. Init looks up iName, iPassword1 and iPassword2 and stores them, and that is the end of its interest until Register runs. Show calls Init and activates the object. So as far as this class is concerned, pressing Enter in the name field means nothing, and a player has to select every field by hand before reaching whatever triggers Register.

The second half of the problem is where the checks live. The empty-name test, the CheckStrOnlyHaveNumAndEn test and the empty-password test are written inline in Register, each with its own tip and return. Nothing else can ask whether the name is acceptable without submitting everything. A player who types an unusable name therefore finds out only on submitting the form, although the answer is available the moment the name is finished.

UIInput already has what I need: an onSubmit list that fires when a field is confirmed, and an isSelected property that moves the cursor. I prefer that to polling for the Enter key in an Update method, because polling would have to work out which field is active and would miss the Done button on a device keyboard. The handlers belong in Init, next to the lookups. Init does its work once, so reopening the form does not stack up a second set of handlers.

For the checks, I pull the two name tests into CheckName and the test for an empty first password into CheckPassword1. Each shows its tip and returns false on failure. Register calls them in the same sequence as before, and the confirm handlers call the same methods, so the two routes cannot drift apart. Copying the conditions into the handlers would be shorter to write today, but the tip numbers 150022, 150633 and 150021 would then have to be kept in step by hand.

The second password gets no handler of its own. Confirming the last field means submitting the form, so Register itself goes on that onSubmit list. Its test for an empty second password stays inside Register, since no other route needs it on its own. Register also repeats the name and first-password checks, which matters because a player can confirm the name, go back, change it, and then submit.

Splitting the combined password condition needs care. Today it reads as either field being empty, with tip 150021. After the split, an empty iPassword1 fails in CheckPassword1 with 150021, and an empty iPassword2 fails in the remaining condition with the same 150021. If both are empty the first check returns early, so there is still exactly one tip. The name checks still come before either of them.

Take a name left empty. Register today shows 150022 and returns; with the change it does the same through CheckName, and confirming the empty name field also shows 150022 and leaves the cursor where it is. Now take the name abc123, which I expect CheckStrOnlyHaveNumAndEn to accept, with the first password empty and the second set to x. Submitting gives 150021 before and after. What differs is the path there: confirming abc123 now moves the cursor to iPassword1, and confirming that field while it is empty shows 150021 straight away and goes no further.

Submitting from the keyboard opens a hole that has to be closed in the same step. When Register succeeds from the second password field, the cursor would still sit in that field while the wait screen is up, and another press of Enter would run Register again and start a second request. The wait screen probably blocks pointer input, but I do not want to assume it blocks a focused text field. So Register takes the cursor out of iPassword2 right before ShowServerWait. If Register was started with the pointer instead, that assignment has nothing to release.

The cursor goes into iName after the object is activated, because selecting a field on an inactive object is not something I want to depend on. UILogin calls Show on this form and needs no change; it simply gets a form that is ready for typing. On a phone, this will probably bring up the on-screen keyboard as soon as the form opens, which is consistent with the request but deserves a look on a real device.

Two things outside this class still have to be checked. If the prefab already has something wired to onSubmit on these fields, it will run alongside the new handlers. And a single key press must advance only one field: after iPassword1 is selected from the name handler, the same press should not also count as confirming iPassword1, or the player would see 150021 without having typed anything there. I expect the input library to deliver a press to one field only, but it is easy to confirm by hand.

Tests should pin down the tip for an empty name, for a name the helper rejects, and for each password being empty in turn, both through Register and, for the first two fields, through confirming the field. They should also cover the cursor moving from name to first password to second password, a reopened form still advancing one field per confirmation, and a second confirmation during the wait starting no further request.

@@ -28,10 +28,12 @@
     {
         Init();
         gameObject.SetActive(true);
+        iName.isSelected = true;
     }
 
     /// <summary>
-    /// Looks up the input fields once; Register relies on Show having run first, otherwise the
+    /// Looks up the input fields and hooks their confirm key once, so reopening the form does not
+    /// add the handlers again; Register relies on Show having run first, otherwise the
     /// fields are still null.
     /// </summary>
     void Init()
@@ -43,6 +45,10 @@
         iName = transform.FindChild("Function/iName").GetComponent<UIInput>();
         iPassword1 = transform.FindChild("Function/iPassword1").GetComponent<UIInput>();
         iPassword2 = transform.FindChild("Function/iPassword2").GetComponent<UIInput>();
+
+        EventDelegate.Add(iName.onSubmit, OnNameSubmit);
+        EventDelegate.Add(iPassword1.onSubmit, OnPassword1Submit);
+        EventDelegate.Add(iPassword2.onSubmit, Register);
     }
 
     public void Close()
@@ -53,21 +59,15 @@
 
     /// <summary>
     /// Checks run in order and stop at the first failure, so only one tip is shown. Success stores
-    /// the credentials, starts the register request and shows the wait screen.
+    /// the credentials, starts the register request and shows the wait screen. The cursor leaves the
+    /// form first, so the confirm key cannot send a second request during the wait.
     /// </summary>
     public void Register()
     {
-        if (string.IsNullOrEmpty(iName.value) )
-        {
-            UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageOK, 150022);
+        if (!CheckName() || !CheckPassword1())
             return;
-        }
-        if (!MySingleton<Helper>.Instance.CheckStrOnlyHaveNumAndEn(iName.value))
-        {
-            UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageOK, 150633);
-            return;
-        }
-        if (string.IsNullOrEmpty(iPassword1.value) || string.IsNullOrEmpty(iPassword2.value))
+
+        if (string.IsNullOrEmpty(iPassword2.value))
         {
             UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageOK, 150021);
             return;
@@ -80,7 +80,52 @@
         _name = iName.value;
         _password = iPassword1.value;
         UnitySingleton<NetManager>.Instance.LS_Register(_name, _password, BaseData.appNetType);
+        iPassword2.isSelected = false;
         UnitySingleton<UIManager>.Instance.ShowServerWait(true);
+    }
+
+    /// <summary>
+    /// Shows the matching tip and returns false when the name cannot be used. Shared by Register
+    /// and the confirm key, so both judge the name alike.
+    /// </summary>
+    private bool CheckName()
+    {
+        if (string.IsNullOrEmpty(iName.value))
+        {
+            UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageOK, 150022);
+            return false;
+        }
+        if (!MySingleton<Helper>.Instance.CheckStrOnlyHaveNumAndEn(iName.value))
+        {
+            UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageOK, 150633);
+            return false;
+        }
+        return true;
+    }
+
+    private bool CheckPassword1()
+    {
+        if (string.IsNullOrEmpty(iPassword1.value))
+        {
+            UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageOK, 150021);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Confirming a field moves the cursor on only when that field passes its check.
+    /// </summary>
+    private void OnNameSubmit()
+    {
+        if (CheckName())
+            iPassword1.isSelected = true;
+    }
+
+    private void OnPassword1Submit()
+    {
+        if (CheckPassword1())
+            iPassword2.isSelected = true;
     }
 
     /// <summary>
